The test stand-in for Facebook mishandles a new request that arrives while a previous dialog is still open. If upload is called while the authorization dialog is waiting for an answer, the old dialog stays on screen with its old title and buttons. The tester's answer to it is then read as the upload result, so pressing CANCEL reports FAIL for the upload. The "Upload image result" dialog never appears. Each new authorize or upload call should dismiss a pending dialog and run its own one-second wait and its own dialog, so results always match the request made.

The class fakes two requests for testing. authorize and upload set `state`, zero `waitTime`, clear `result` and store a `title`. onUpdate then adds `Timer.delta` while no dialog is open. Once `waitTime` reaches `WAIT_TIME` it creates a `CGuiDialog` with buttons that depend on the state. When the dialog reports an index of zero or more, onUpdate maps that index to a result, sets the state back to NONE, and releases and clears the dialog. Each branch of onUpdate checks `state` and then uses whatever `dialog` happens to be open. Nothing records which request that dialog was made for.

That is the weakness. authorize and upload never touch `dialog`. If one of them is called while a dialog from the other request is still open, the state changes but the open dialog stays. onUpdate then goes straight to the `else if(dialog.getIndex() >= 0)` arm of the new state's branch, because `dialog == null` is false. The reset of `waitTime` does nothing, the new `title` is never shown, and the new dialog with its own buttons is never built.

A concrete case shows the harm. The authorization dialog is open with "OK", "FAIL" and "CANCEL". Before the tester answers, the game calls upload. `state` becomes UPLOAD_IMAGE and `result` becomes NONE, but the dialog on screen still asks "Do you want authoirize". If the tester presses CANCEL, index 2, the upload branch sees a non-zero index and sets `result` to FAIL. The upload then reports a failure the tester never chose. Pressing OK, index 0, reports SUCCESS for an upload whose dialog never appeared. The reverse case is just as bad. Calling authorize while the upload dialog is open means the only answers are SUCCESS or FAIL. The authorize branch would map index 1 to FAIL, and CANCEL can never be reached.

The outcome I want is simple: a new request replaces whatever was pending. If a dialog is open when authorize or upload is called, it is released and dropped. The new request then waits its own second and shows its own dialog. With the upload-during-authorize example, the authorization dialog disappears at once. After one second of `Timer.delta`, a dialog titled "Upload image result" with "SUCCESS" and "FAIL" appears, and its answer alone decides `result`.

One alternative the code suggests is to remember the state the dialog was created for. onUpdate would then read the answer using that state, not the current one. That still lets the stale dialog answer a request it was never shown for. It would report an authorization answer as the outcome of an upload call, or leave `result` at NONE while the state is NONE, which is worse. Another option is to ignore the new call while a dialog is open. That breaks the contract authorize and upload already show: they always set the state and clear the result, and callers probably poll getResult on that basis. Dismissing the old dialog keeps the existing reset semantics and makes them actually hold.

Dismissing a dialog means calling `dialog.release()` and setting `dialog` to null. The same pair already appears in both branches of onUpdate. I will put it in one small private helper that does nothing when no dialog is open. release can use it too. Today release calls `base.release()` and then releases the dialog without clearing the field. Using the helper keeps that order and also leaves the field null, so a later call cannot release the same dialog twice.

authorize and upload also repeat the same four assignments with different values. The fix has to add one more step to both, and missing it in either would bring the bug back for that request. So I will route both through one private starter. It takes the new state and the title, closes any open dialog first, and then sets the state, zeroes `waitTime`, clears `result` and stores the title. The comment about clearing the result moves with that assignment and stays true. The titles keep their exact text, including the existing spelling, because a tester may look for them on screen.

onUpdate has the same duplication, and I want the dialog life cycle in one place so that creation, answer and dismissal use the same helper. The new onUpdate returns early when the state is NONE, which matches today's behaviour, since neither branch runs for NONE. It then runs one shared wait: while no dialog is open it adds `Timer.delta`, and once `waitTime >= WAIT_TIME` it asks a helper for the dialog that fits the current state. When `getIndex()` is zero or more, it asks another helper for the result, sets the state to NONE and closes the dialog through the shared helper.

The two helpers keep the mappings exactly as they are now. For AUTHORIZE the dialog is `new CGuiDialog(title, "OK", "FAIL", "CANCEL")`, and index 0 gives SUCCESS, index 1 gives FAIL and anything else gives CANCEL. Any other pending state is UPLOAD_IMAGE and gets `new CGuiDialog(title, "SUCCESS", "FAIL")`, where index 0 gives SUCCESS and anything else gives FAIL. The mapping helper reads `dialog.getIndex()` itself, the same way the current code does, so I make no assumption about the type it returns. The explanatory comments about the index mapping and the missing cancel outcome move with the code they describe.

These helpers can rely on the current state because the starter now closes any dialog whenever the state changes. An open dialog was therefore always created for the state that is now set. The only other way the state changes is onUpdate's own transition to NONE, and that closes the dialog at the same moment.

Edge cases need care. If authorize or upload is called during the wait, before any dialog exists, the helper finds nothing to close and the call just restarts the timer, as today. If the same request is repeated while its dialog is open, the dialog now closes and comes back after a second. That is a visible change: today the open dialog would simply stay. I accept it, because it follows from the stated rule that every call starts a fresh request, and the tester still gets the same buttons. If release runs while a request is pending, the dialog is released as before. The state is left alone, which also matches today.

The header comment describes what authorize and upload do. It needs to say that they also dismiss a dialog still open from an earlier request, or it becomes incomplete. The doc comments on `state` and `title` stay accurate as written. getAccessToken, getTimeInterval and the constructor are untouched. The one construction site in the plugins code, `new CTestFacebook()`, keeps working unchanged.

A test should pin down a few things. First, calling upload while the authorization dialog is open and then answering index 2 yields FAIL only from the new upload dialog, after at least `WAIT_TIME` of fed deltas, and never from the old one. Second, calling authorize while the upload dialog is open produces the three-button dialog, so index 2 gives CANCEL. Third, a plain authorize followed by index 0, 1 and 2 still gives SUCCESS, FAIL and CANCEL. Fourth, a plain upload followed by index 0 and 1 still gives SUCCESS and FAIL. Fifth, getResult reads NONE from each call until the tester answers.

@@ -1,6 +1,7 @@
 /*
  * Simulates authorization and image upload for testing. authorize and upload ignore their
- * arguments; they set the state, reset the timer and clear the result. onUpdate then waits one
+ * arguments; they dismiss any dialog still open from an earlier request, set the state, reset the
+ * timer and clear the result. onUpdate then waits one
  * second of Timer.delta and shows a dialog. The choice in that dialog sets the result and returns
  * the state to NONE. getAccessToken returns a fixed test token and getTimeInterval an empty
  * string.
@@ -49,10 +50,7 @@
 	{
 		base.release();
 
-		if(dialog != null)
-		{
-			dialog.release();
-		}
+		closeDialog();
 	}
 
 	//--------------------------------------------------------------
@@ -64,87 +62,80 @@
 	//--------------------------------------------------------------
 	public override void onUpdate()
 	{
+		if(state == E_STATE.NONE)
+		{
+			return;
+		}
+
+		// The wait counts only while no dialog is open, so the timer stops once the dialog
+		// appears.
+		if(dialog == null)
+		{
+			waitTime += Timer.delta;
+			if(waitTime >= WAIT_TIME)
+			{
+				dialog = createDialog();
+			}
+		}
+		else if(dialog.getIndex() >= 0)
+		{
+			result = getChoiceResult();
+			state = E_STATE.NONE;
+
+			closeDialog();
+		}
+	}
+
+	//--------------------------------------------------------------
+	// An open dialog always belongs to the current state, because starting a new request
+	// closes any dialog left from the previous one.
+	private CGuiDialog createDialog()
+	{
 		if(state == E_STATE.AUTHORIZE)
 		{
-			// The wait counts only while no dialog is open, so the timer stops once the dialog
-			// appears.
-			if(dialog == null)
+			return new CGuiDialog(title, "OK", "FAIL", "CANCEL");
+		}
+
+		return new CGuiDialog(title, "SUCCESS", "FAIL");
+	}
+
+	//--------------------------------------------------------------
+	private E_RESULT getChoiceResult()
+	{
+		if(state == E_STATE.AUTHORIZE)
+		{
+			// Index 0 gives SUCCESS, index 1 gives FAIL and any other index gives CANCEL.
+			if(dialog.getIndex() == 0)
 			{
-				waitTime += Timer.delta;
-				if(waitTime >= WAIT_TIME)
-				{
-					dialog = new CGuiDialog(title, "OK", "FAIL", "CANCEL");
-				}
+				return E_RESULT.SUCCESS;
 			}
-			else if(dialog.getIndex() >= 0)
+			else if(dialog.getIndex() == 1)
 			{
-				// Index 0 gives SUCCESS, index 1 gives FAIL and any other index gives CANCEL.
-				if(dialog.getIndex() == 0)
-				{
-					result = E_RESULT.SUCCESS;
-				}
-				else if(dialog.getIndex() == 1)
-				{
-					result = E_RESULT.FAIL;
-				}
-				else
-				{
-					result = E_RESULT.CANCEL;
-				}
+				return E_RESULT.FAIL;
+			}
 
-				state = E_STATE.NONE;
-				
-				dialog.release();
-				dialog = null;
-			}
+			return E_RESULT.CANCEL;
 		}
-		else if(state == E_STATE.UPLOAD_IMAGE)
+
+		// The upload dialog has no cancel outcome: any choice but index 0 gives FAIL.
+		if(dialog.getIndex() == 0)
 		{
-			if(dialog == null)
-			{
-				waitTime += Timer.delta;
-				if(waitTime >= WAIT_TIME)
-				{
-					dialog = new CGuiDialog(title, "SUCCESS", "FAIL");
-				}
-			}
-			else if(dialog.getIndex() >= 0)
-			{
-				// The upload dialog has no cancel outcome: any choice but index 0 gives FAIL.
-				if(dialog.getIndex() == 0)
-				{
-					result = E_RESULT.SUCCESS;
-				}
-				else
-				{
-					result = E_RESULT.FAIL;
-				}
+			return E_RESULT.SUCCESS;
+		}
 
-				state = E_STATE.NONE;
-				
-				dialog.release();
-				dialog = null;
-			}
-		}
+		return E_RESULT.FAIL;
 	}
 
 	//--------------------------------------------------------------
 	public void authorize(string accessToken, string timeInterval)
 	{
-		state = E_STATE.AUTHORIZE;
-		waitTime = 0.0f;
-		// Clearing the result makes getResult read NONE until the tester answers.
-		result = E_RESULT.NONE;
-		title = "Do you want authoirize";
+		startRequest(E_STATE.AUTHORIZE, "Do you want authoirize");
 	}
 
 	//--------------------------------------------------------------
 	public void upload(string imageLink, string message, string linkName, string link)
 	{
-		state = E_STATE.UPLOAD_IMAGE;
-		waitTime = 0.0f;
-		result = E_RESULT.NONE;
-		title = "Upload image result";
+		startRequest(E_STATE.UPLOAD_IMAGE, "Upload image result");
 	}
 	
 	//--------------------------------------------------------------
@@ -158,4 +149,28 @@
 	{
 		return string.Empty;
 	}
+
+	//--------------------------------------------------------------
+	// A new request replaces whatever was pending: a dialog still open from an earlier request
+	// is dismissed so that its buttons cannot answer this one, and the wait starts over.
+	private void startRequest(E_STATE newState, string newTitle)
+	{
+		closeDialog();
+
+		state = newState;
+		waitTime = 0.0f;
+		// Clearing the result makes getResult read NONE until the tester answers.
+		result = E_RESULT.NONE;
+		title = newTitle;
+	}
+
+	//--------------------------------------------------------------
+	private void closeDialog()
+	{
+		if(dialog != null)
+		{
+			dialog.release();
+			dialog = null;
+		}
+	}
 }
